The controller tutorial keeps its progress in three separate counters, and every step is spelled out by hand in one long switch. Each case has to clear the previous step's highlight, set the next one and update the counters consistently, so adding or reordering a step means touching several cases and is easy to get wrong. One branch can no longer be reached at all. We want each step described once, in order, with progress tracked in a single place. What the user sees must stay as it is: the same buttons, highlights, pages, texts and exit from the last step.

The tutorial is a straight line of steps, but the code does not say so anywhere. expectButton holds the input being waited for, page holds the page shown, and _getpage holds a number for the step reached. All three move together inside switchStatus, and each case has to assign the right ones by hand. Nothing checks that they agree, so the order of the tutorial can only be recovered by following the assignments from case to case.

The highlighting has the same weakness. A case is named after the step that is ending, yet most cases also set up the step that begins. Case 0 marks the touchpad control and unmarks the app one; case 3 unmarks VolumeUp and marks VolumeDown. The controls of one step therefore appear in two cases, once to be pressed and once to be restored. Inserting a step between two others means changing the case before it as well as writing a new one, and a missed ChangeNormalSate leaves a control blue for the rest of its page.

The counters also hide dead code. In case 1 there is a branch for page equal to 4 that calls DestroyImmediate on the whole object. The only place that sets page to 4 is case 5, and that same case sets expectButton to -1. Nothing after that gives expectButton the value 1, so case 1 cannot run with page at 4. The branch reads like the tutorial's ending, while the real ending is the touchpad check on _getpage equal to 6 in checkInput. I drop it rather than carry it over, because no sequence of inputs gets there.

What I want is a list of steps and one index. A step needs four facts: the input it waits for, the controls it marks, what happens to the pages when it begins, and the instruction text it shows, if any. With those in a small private Step class, switchStatus no longer has to know which step it is on. It restores the controls of the current step, moves the index forward and begins the next one.

I considered keeping the switch and merging only the counters, deriving page and _getpage from expectButton. That removes some assignments but leaves every highlight written twice, which is the part most likely to go wrong when the tutorial changes. I also considered one method per step. That spreads the same information over more places and still leaves the order implied by which method names the next. A list states the order directly, and List is already available through the existing imports.

The order of work inside a transition deserves care. Case 2 restores the home control, calls hidefirst, marks the volume control and then sets the text. I keep that sequence: switchStatus restores first, then beginStep runs the page change, marks the new controls and writes the text last. Cases 0 and 1 currently mark before they restore, so for those two the order flips. That only matters if two neighbouring steps share a label, which is probably not the case since each names its own button and its own label.

Take an ordinary input first. On the opening step expectButton is 0 and page is 1. Pressing Alpha1 sets inputButton to 0, the comparison holds, and case 0 sets expectButton to 1 and _getpage to 1, with the touchpad control blue and the app control white. Under the new lines current is 0 and steps[0].button is 0, so switchStatus restores appbutton and Label1, current becomes 1, and beginStep marks touchpadButton and Label2. The next awaited input is steps[1].button, which is 1 again.

Now a page change. With expectButton at 4, an inputButton of 4 runs case 4: the volume down controls are restored, hideSecond is called with secondDone, the calibration text appears and expectButton becomes 5. In the list, current goes from 4 to 5, and the entry there has no controls, an action that calls hideSecond with secondDone, and the same text. An empty controls array as the default lets a step like this say nothing about highlights.

The step waiting for 5 needs its comment kept in spirit. checkInput produces only 0 to 4, so 5 has to come from outside. I know that lark2recent_circle sets Lark2Instruction.inputButton to 5, so the static field and the number must both stay as they are. The same goes for the public page objects, the label and isBluetooth, which other code assigns by name. Everything I replace is private.

The last step is where the present code relies on a coincidence. After case 5, expectButton is -1, which is also the value of inputButton when nothing is pending. The comparison -1 == -1 holds, so switchStatus is called on each such frame and falls through without matching a case. With an index that would be worse than untidy: advancing past the final entry would throw. So Update first asks onLastStep, which is true when current is 6 out of seven entries, and does not advance there. The final entry still carries -1 as its button, as a plain statement that it waits for nothing.

The same question replaces the _getpage test in checkInput. _getpage reaches 6 only in case 5, at the moment the fourth page is shown, and current reaches the final entry at exactly that transition. The touchpad therefore starts jump under the same condition as before. Because checkInput runs before the comparison in Update, the frame that reaches the last step does not test the touchpad again, and the first press that counts is still one on a later frame.

One timing difference is real. The list is built in Start, so the SecondPageManager fields are read there instead of when the home step ends. Those fields are probably assigned before Start runs, as the first page's must be already, but it still has to be checked that nothing fills them in later. If the component were absent altogether, the failure would come when Start reads its fields rather than midway through the tutorial, which seems the better moment to learn of it.

The page changes are stored as small lambdas rather than as more named methods, since each is one or two calls and belongs beside the step it opens. firstDone and secondDone are still passed to hidefirst and hideSecond as method groups, so their signatures need not change. Steps that stay on the same page leave the action null, and steps that keep the current instruction leave the text null; beginStep checks both. The opening step leaves both null, so Start can use beginStep too and only marks the app button, as it does today.

A test should walk the whole sequence 0, 1, 2, 3, 4, 5 through the static inputButton and look at the state after each: the marked label is blue, the previous one is white again, and the instruction text changes only on entering the volume up, calibration and final steps. It should also send a wrong input, such as 3 while 0 is awaited, and see that nothing moves. Finally it should let several frames pass on the last step with inputButton at -1 and confirm that the fourth page stays active and nothing throws, because that is the case the new guard exists for.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step controller tutorial: each step highlights one button and its label, waits
  * for the matching input, then moves on. Each frame, Update fills the static inputButton through
- * checkInput and, when it equals expectButton, calls switchStatus, which advances expectButton,
- * recolors controls and swaps pages. FirstPageManager and SecondPageManager hide their pages and
+ * checkInput and, when it equals the button of the current step, calls switchStatus, which
+ * recolors controls and begins the next entry of steps, swapping pages where that entry asks for
+ * it. FirstPageManager and SecondPageManager hide their pages and
  * call back into firstDone and secondDone, which switch the active page. Clearing the static
  * isBluetooth flag, or pressing the touchpad on the last step, starts the jump coroutine, which
  * opens the movie scene after half a second.
@@ -30,30 +31,35 @@
     private Color normalColor = Color.white;
 
     /// <summary>
-    /// Counts the page shown, from 1 to 4; case 1 of switchStatus uses it to tell the first-page
-    /// touchpad step from a later one.
-    /// </summary>
-    private int page = 1;
+    /// One step of the tutorial: the input it waits for, the controls it marks, and what changes
+    /// on screen when it begins.
+    /// </summary>
+    private class Step
+    {
+        public int button;
+        public GameObject[] controls = new GameObject[0];
+        public System.Action open;   // null when the step stays on the same page
+        public string text;          // null keeps the instruction already shown
+    }
+
+    /// <summary>
+    /// The steps in the order they run; the last one waits for no input.
+    /// </summary>
+    private List<Step> steps = new List<Step>();
 
     public static int inputButton = -1;   //手柄给的指令
     /// <summary>
-    /// Starts at the int default of 0, so the first step waits for Alpha1 or the APP button,
-    /// matching the highlight set in Start.
-    /// </summary>
-    private int expectButton;   //期望输入的指令
-	/// <summary>
-	/// Numbers the step reached, from 1 to 6; only 6 is read, to let the touchpad leave the
-	/// tutorial.
-	/// </summary>
-	private int _getpage;
+    /// Index in steps of the step reached; it is the only record of progress.
+    /// </summary>
+    private int current;
 	void Start () {
 		first.SetActive(true);
 		second.SetActive(false);
 		third.SetActive(false);
         fourth.SetActive(false);
 
-        ChangePressState(first.GetComponent<FirstPageManager>().appbutton);
-        ChangePressState(first.GetComponent<FirstPageManager>().Label1);
+        buildSteps();
+        beginStep(steps[current]);
 
     }
 
@@ -76,9 +82,8 @@
 		
         checkInput();
 
-        // After the last step expectButton is -1, so this also matches whenever no input is
-        // pending, and switchStatus then hits no case.
-        if (inputButton == expectButton)
+        // Nothing follows the last step, so no input may advance the tutorial from there.
+        if (!onLastStep() && inputButton == steps[current].button)
         {
             inputButton = -1;
             switchStatus();
@@ -119,7 +124,7 @@
 
        
         // On the last step a touchpad press sets inputButton to 1 above and also starts jump here.
-        if (_getpage == 6)
+        if (onLastStep())
         {
             if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD))
             {
@@ -131,102 +136,72 @@
 
     private void switchStatus()
     {
-        switch (expectButton)
-        {
-            case 0:
-                expectButton = 1;
-
-                ChangePressState(first.GetComponent<FirstPageManager>().touchpadButton);
-                ChangePressState(first.GetComponent<FirstPageManager>().Label2);
-
-                ChangeNormalSate(first.GetComponent<FirstPageManager>().appbutton);
-                ChangeNormalSate(first.GetComponent<FirstPageManager>().Label1);
-				_getpage = 1;
-
-                break;
-
-            case 1:
-
-
-                if (page == 1) {
-
-                    expectButton = 2;
-
-                    ChangePressState(first.GetComponent<FirstPageManager>().homeButton);
-                    ChangePressState(first.GetComponent<FirstPageManager>().Label3);
-
-                    ChangeNormalSate(first.GetComponent<FirstPageManager>().touchpadButton);
-                    ChangeNormalSate(first.GetComponent<FirstPageManager>().Label2);
-					_getpage = 2;
-
-                }
-                else if (page == 4) {
+        foreach (GameObject control in steps[current].controls)
+        {
+            ChangeNormalSate(control);
+        }
+
+        current++;
+        beginStep(steps[current]);
+    }
         
-                    expectButton = 0;
-                    GameObject.DestroyImmediate(this.gameObject);
-
-                }
-
-                break;
-
-            case 2:
-                expectButton = 3;
-
-                ChangeNormalSate(first.GetComponent<FirstPageManager>().homeButton);
-                ChangeNormalSate(first.GetComponent<FirstPageManager>().Label3);
-
-                //隐藏自己
-                first.GetComponent<FirstPageManager>().hidefirst(firstDone);
-
-                //显示第二页
-
-                page = 2;
-                ChangePressState(second.GetComponent<SecondPageManager>().VolumeUp);
-                ChangePressState(second.GetComponent<SecondPageManager>().Label1);
-
-                instruction.text = "尝试调节音量大小";
-
-                _getpage = 3;
-                break;
-
-            case 3:
-                expectButton = 4;
-
-                ChangeNormalSate(second.GetComponent<SecondPageManager>().VolumeUp);
-                ChangeNormalSate(second.GetComponent<SecondPageManager>().Label1);
-
-                ChangePressState(second.GetComponent<SecondPageManager>().VolumeDown);
-                ChangePressState(second.GetComponent<SecondPageManager>().Label2);
-                _getpage = 4;
-                break;
-
-            case 4:
-                expectButton = 5;
-
-                ChangeNormalSate(second.GetComponent<SecondPageManager>().VolumeDown);
-                ChangeNormalSate(second.GetComponent<SecondPageManager>().Label2);
-
-                second.GetComponent<SecondPageManager>().hideSecond(secondDone);
-
-                page = 3;
-                instruction.text = "如要校准，请将手柄对准前方，然后按住Home按钮";
-                _getpage = 5;
-                break;
-
-            case 5:
-                // checkInput never produces 5, so this step runs only when the public static
-                // inputButton is set to 5 from elsewhere.
-                expectButton = -1;
-
-                third.SetActive(false);
-                fourth.SetActive(true);
-
-                page = 4;
-
-                instruction.text = "手柄教程已经完成，您可以去享受Pico的乐趣了";
-                _getpage = 6;
-                break;
-        }
+    private void beginStep(Step step)
+    {
+        if (step.open != null)
+        {
+            step.open();
+        }
+
+        foreach (GameObject control in step.controls)
+        {
+            ChangePressState(control);
+        }
+
+        if (step.text != null)
+        {
+            instruction.text = step.text;
+        }
+    }
+
+    private bool onLastStep()
+    {
+        return current == steps.Count - 1;
+    }
+
+    private void buildSteps()
+    {
+        FirstPageManager firstPage = first.GetComponent<FirstPageManager>();
+        SecondPageManager secondPage = second.GetComponent<SecondPageManager>();
+
+        steps.Add(new Step { button = 0, controls = new GameObject[] { firstPage.appbutton, firstPage.Label1 } });
+        steps.Add(new Step { button = 1, controls = new GameObject[] { firstPage.touchpadButton, firstPage.Label2 } });
+        steps.Add(new Step { button = 2, controls = new GameObject[] { firstPage.homeButton, firstPage.Label3 } });
+
+        //隐藏第一页，显示第二页
+        steps.Add(new Step
+        {
+            button = 3,
+            controls = new GameObject[] { secondPage.VolumeUp, secondPage.Label1 },
+            open = () => firstPage.hidefirst(firstDone),
+            text = "尝试调节音量大小"
+        });
+        steps.Add(new Step { button = 4, controls = new GameObject[] { secondPage.VolumeDown, secondPage.Label2 } });
+
+        // checkInput never produces 5, so this step ends only when the public static inputButton
+        // is set to 5 from elsewhere.
+        steps.Add(new Step
+        {
+            button = 5,
+            open = () => secondPage.hideSecond(secondDone),
+            text = "如要校准，请将手柄对准前方，然后按住Home按钮"
+        });
+
+        steps.Add(new Step
+        {
+            button = -1,
+            open = () => { third.SetActive(false); fourth.SetActive(true); },
+            text = "手柄教程已经完成，您可以去享受Pico的乐趣了"
+        });
     }
 
     private IEnumerator jump()
